When a microbiology comment row holder is bound to a second row without being cleaned first, the earlier row's bindings stay alive. A later change to that earlier comment or its old-analysis flag can then overwrite the new row. Each holder should follow only the row it was last bound to.

CreateBindings builds a fresh binding context around the incoming view model and assigns a new BindingContextOwner to ContentBindingOwner. Nothing deals with the owner that was there before. Clean reaches bindings only through ContentBindingOwner, so once the property is overwritten, the earlier bindings are out of its reach. They still target this same holder, and they stay live at least until they are garbage collected.

RecyclerView makes this possible in practice: it can bind a holder again in place, for instance after an item change, without recycling it first. Suppose the holder is bound to a comment "No growth" and then to another row with "Sample contaminated". If the first view model now changes to "No growth after 48 h", its surviving binding pushes that text into the holder, and the second row shows the wrong result. The same goes for the divider: if the first row's IsOldAnalysis turns false, it can hide a divider that the second row needs. With the old bindings cleared before the owner is replaced, the change to the first view model goes nowhere and the row keeps "Sample contaminated".

I call Clean immediately before ContentBindingOwner is reassigned, since that is the last moment the old owner is reachable. ItemContext already points at the new context by then, but Clean goes through ContentBindingOwner, so it still clears the old one. Leaving this to the adapter would also work, but then every caller has to remember it, while the overwrite happens here. I also want the rebinding rule stated on the method itself.

On the first bind ContentBindingOwner should still be null, and the null-conditional calls in Clean make that a no-op. If the adapter already cleans before binding, the second clear should find nothing left to do; that is worth checking. A test should bind one holder to two view models in turn, change the first, and assert that comment and divider still match the second, then change the second and see it come through.

@@ -69,6 +69,10 @@
             ContentBindingOwner?.BindingContext?.ClearAllBindings();
         }
 
+        /// <summary>
+        /// Binds the holder to a row. It can be called again for another row without a call to
+        /// Clean in between; the holder then follows only the view model passed last.
+        /// </summary>
         public override void CreateBindings(CommonBaseViewModel value, IMvxAndroidBindingContext context,
             bool isLastItem)
         {
@@ -79,6 +83,11 @@
             ItemContext = new MvxAndroidBindingContext(Android.App.Application.Context,
                 context?.LayoutInflaterHolder,
                 vm);
+
+            // ContentBindingOwner still holds the owner of the previous row here. Its bindings
+            // target this same holder, so they must be cleared before the owner is replaced.
+            // Otherwise a change in the previous view model would overwrite the new row.
+            Clean();
             ContentBindingOwner = new BindingContextOwner(ItemContext);
 
             var set = ContentBindingOwner.CreateBindingSet<BindingContextOwner, CommonMicrobiologyCommentViewModel>();
